Every place that rotates the balanced tree has to work out the new balance numbers for itself. The rules for a three-way rotation are spelled out four times across insert and delete, not all in the same form, and a rotation on its own leaves the numbers wrong. Insertion also repeats, for the new leaf's parent, a step that the upward walk already performs. Please keep these rules in one place, so that a rotation always leaves correct balance numbers and insert and delete cannot drift apart. Tree shapes, stored values and balance numbers after any insert or delete must stay as they are.

The tree keeps a balance number, eqaZ, on each node: minus one when the left side is higher, one when the right side is higher, zero when they are level. When a side becomes two levels higher, FixAfterInsert and FixAfterDelete call a rotation and then write the new numbers themselves. The rotation methods only move links and swap values, so each one is correct only together with the assignments its caller makes afterwards.

That split is the root of the trouble. FixAfterInsert has a small switch on the grandchild's balance after RotateLeftRight and another after RotateRightLeft, and FixAfterDelete has the same two again. Read side by side, all four give one answer: a grandchild at one leaves LqaI at minus one, a grandchild at minus one leaves dqaf at one, and everything else is zero. It takes effort to see this, because the cases come in different orders.

They are not even written alike. For a grandchild at zero, the insert versions set both children to zero, while the delete versions set only one and rely on the other being zero already. That reliance holds, because the other child is the grandchild node itself, whose number was just read as zero. Still, it is a hidden argument that anyone touching one copy has to rediscover before touching the next.

I want each rotation to finish its own job. For the single rotations the deciding fact is whether the child that moves up was level. If it leaned outwards, node and child both end at zero. If it was level, which the delete code handles as its own case, RotateLeft leaves the node at minus one and the child at one, and RotateRight gives the mirror image. Insert never needs the level case, but the rule that covers delete covers insert as well.

For the two three-way rotations I put the shared rule in SetDoubleRotationBalance, which takes the node and the grandchild's former balance. Both rotations finish with the lower part of the tree hanging from LqaI and the upper part from dqaf, so one method serves both directions with no flag. It starts by setting all three numbers to zero and then corrects the one that can differ, so the case of a level grandchild no longer depends on an unwritten assumption.

Choosing between a single and a three-way rotation is also repeated, so RebalanceLeft and RebalanceRight take that over. RebalanceLeft looks at the left child: if it leans right, the three-way rotation is needed, otherwise RotateRight is enough. I could fold left and right into one method with a direction argument, but LqaI and dqaf are separate members with separate attach calls, a and b, and a direction argument would put a conditional on nearly every line. Two short mirrored methods read better.

Delete needs one more piece of information: whether to keep climbing. Today that is encoded by which branch calls FixAfterDelete again. The result can be read from the node itself. After a rebalance the node is at zero exactly when its subtree became one level lower, and it is at minus one or one when a level child kept the height. So FixAfterDelete climbs when parent.eqaZ is zero after the rebalance and stops otherwise, which matches the three present cases on each side. Returning a flag from the rotations would work too, but it would change their signatures for something already recorded on the node.

Take a three-way case. Inserting 50, 20, 60, 10, 30 and then 25 leaves 50 at minus one when its left child 20 has just gone to one, with 30 below it at minus one. The present code reads minus one from parent.LqaI.dqaf, rotates, and sets the top to 0, the left child to 0 and the right child to 1. Under the new code RebalanceLeft sees 20 at one, calls RotateLeftRight, and the shared rule turns the minus one into the same 0, 0 and 1. The top then holds 30, with 20 on the left and 50 on the right.

For a level child on delete, insert 20, 10, 40, 30 and 50, then delete 10. The root is at one and its right child 40 is at zero. Today the inner case for zero rotates left, writes minus one to the root and one to its left child, and returns. With the change, RotateLeft notices that 40 was level and writes the same two numbers, and FixAfterDelete sees minus one at the parent and stops. Without 50's sibling 30, the child 40 would be at one instead, both numbers would become zero, and the climb would go on, again as now.

MjnS has the remaining duplicate. After attaching a leaf it adjusts the parent by hand, to zero if the other side was higher, otherwise to minus one or one, and then climbs from the parent. That is precisely what one step of FixAfterInsert does, so MjnS can attach the leaf and call FixAfterInsert on the leaf itself. A parent with a free slot on one side cannot already lean towards that side, so this first step never leads to a rotation.

This does rest on a and b setting the hqa8 link of the node they attach. The present climb already reads parent.hqa8, and MjnS builds nodes from the value alone, so the link has to come from the attach calls. It is still worth checking when the change is made, because a missing link would make FixAfterInsert return at once and leave the parent's number untouched.

One corner is different in principle. FixAfterInsert currently does nothing when the higher side is two levels up but the node reports zero, whereas RebalanceLeft would rotate. Insertion cannot reach this: the walk only goes up from a parent it has just set to minus one or one, and the first step from a new leaf does not rotate. A level child at that point is normal for delete, which is why the shared method has to accept it.

The rotations are virtual and keep their names, parameters and void return, but they now write eqaZ, and they assume the side they take from is two levels higher. Any other code that calls them directly and sets numbers afterwards would simply write them again, though I expect there is none. I read the old balance just before SwapValues and write the new numbers after it, so the numbers do not depend on what the swap does to the nodes. The program adds and removes items of its search tree through MjnS and hjn4, and both keep their results.

A test should run CheckTree after every step of insert and delete sequences, since that check compares the stored numbers with real heights. It should cover both single rotations, both three-way rotations with the grandchild at minus one, zero and one, and deletes where the higher child is level. It should also include a delete on a deeper tree where one rebalance lowers the subtree and forces another further up, because that is where a wrong stop condition would show.

@@ -141,6 +141,69 @@
 			return System.Math.Max(leftHeight, rightHeight) + 1;
 		}
 		
+		/// <summary>
+		/// Restores the balance of a node whose left subtree is two levels
+		/// higher than its right one. The balance number of the node is zero
+		/// afterwards if its subtree became one level lower, and not zero if
+		/// the subtree kept its height.
+		/// </summary>
+		/// <param name="node">The node that is out of balance</param>
+		internal virtual void RebalanceLeft(kqaD node)
+		{
+			if (node.LqaI.eqaZ == 1)
+			{
+				RotateLeftRight(node);
+			}
+			else
+			{
+				RotateRight(node);
+			}
+		}
+
+		/// <summary>
+		/// Restores the balance of a node whose right subtree is two levels
+		/// higher than its left one. The balance number of the node is zero
+		/// afterwards if its subtree became one level lower, and not zero if
+		/// the subtree kept its height.
+		/// </summary>
+		/// <param name="node">The node that is out of balance</param>
+		internal virtual void RebalanceRight(kqaD node)
+		{
+			if (node.dqaf.eqaZ == - 1)
+			{
+				RotateRightLeft(node);
+			}
+			else
+			{
+				RotateLeft(node);
+			}
+		}
+
+		/// <summary>
+		/// Sets the balance numbers of a node and its two children after a
+		/// three-way rotation. The rule is the same for both directions.
+		/// </summary>
+		/// <param name="node">The root element of the rotated sub-tree</param>
+		/// <param name="balance">
+		/// The balance number the grandchild had before the rotation
+		/// </param>
+		internal virtual void SetDoubleRotationBalance(kqaD node, int balance)
+		{
+			node.eqaZ = 0;
+			node.LqaI.eqaZ = 0;
+			node.dqaf.eqaZ = 0;
+			if (balance == 1)
+			{
+				// The left child received the lower subtree of the grandchild
+				node.LqaI.eqaZ = - 1;
+			}
+			else if (balance == - 1)
+			{
+				// The right child received the lower subtree of the grandchild
+				node.dqaf.eqaZ = 1;
+			}
+		}
+
 		/* Cause the balance numbers above a grown subtree to be correct */
 		internal virtual void FixAfterInsert(kqaD node)
 		{
@@ -160,26 +223,8 @@
 							return ;
 						
 						case - 1:
-							if (node.eqaZ == - 1)
-							{
-								RotateRight(parent);
-								parent.eqaZ = 0;
-								parent.dqaf.eqaZ = 0;
-							}
-							else if (node.eqaZ == 1)
-							{
-								int balance = parent.LqaI.dqaf.eqaZ;
-								RotateLeftRight(parent);
-								parent.eqaZ = 0;
-								switch (balance)
-								{
-									case - 1: parent.LqaI.eqaZ = 0; parent.dqaf.eqaZ = 1; break;
-									
-									case 0: parent.LqaI.eqaZ = 0; parent.dqaf.eqaZ = 0; break;
-									
-									case 1: parent.LqaI.eqaZ = - 1; parent.dqaf.eqaZ = 0; break;
-								}
-							}
+							// The left subtree is two levels higher now
+							RebalanceLeft(parent);
 							return ;
 						
 						default: return ;
@@ -197,26 +242,8 @@
 							return ;
 						
 						case 1:
-							if (node.eqaZ == 1)
-							{
-								RotateLeft(parent);
-								parent.eqaZ = 0;
-								parent.LqaI.eqaZ = 0;
-							}
-							else if (node.eqaZ == - 1)
-							{
-								int balance = parent.dqaf.LqaI.eqaZ;
-								RotateRightLeft(parent);
-								parent.eqaZ = 0;
-								switch (balance)
-								{
-									case 0: parent.dqaf.eqaZ = 0; parent.LqaI.eqaZ = 0; break;
-									
-									case 1: parent.dqaf.eqaZ = 0; parent.LqaI.eqaZ = - 1; break;
-									
-									case - 1: parent.dqaf.eqaZ = 1; parent.LqaI.eqaZ = 0; break;
-								}
-							}
+							// The right subtree is two levels higher now
+							RebalanceRight(parent);
 							return ;
 						
 						default: return ;
@@ -258,31 +285,13 @@
 				if (Compare(value, parent.Uqaw) < 0)
 				{
 					parent.a(node);
-					if (parent.eqaZ == 1)
-					{
-						parent.eqaZ = 0;
-					}
-					else
-					{
-						parent.eqaZ = -1;
-						// May go out of balance
-						FixAfterInsert(parent);
-					}
 				}
 				else
 				{
 					parent.b(node);
-					if (parent.eqaZ == - 1)
-					{
-						parent.eqaZ = 0;
-					}
-					else
-					{
-						parent.eqaZ = 1;
-						// May go out of balance
-						FixAfterInsert(parent);
-					}
-				}
+				}
+				// The new leaf is a subtree that grew by one level
+				FixAfterInsert(node);
 			}
 			size++;
 		}
@@ -362,35 +371,12 @@
 						case - 1:  parent.eqaZ = 0; FixAfterDelete(parent); return;
 						case 0:  parent.eqaZ = 1; return;
 						case 1:
-							switch (parent.dqaf.eqaZ)
+							// The right subtree is two levels higher now
+							RebalanceRight(parent);
+							if (parent.eqaZ == 0)
 							{
-								case - 1:
-									{
-										int balance = parent.dqaf.LqaI.eqaZ;
-										RotateRightLeft(parent);
-										parent.eqaZ = 0;
-										switch (balance)
-										{
-											case - 1:  parent.LqaI.eqaZ = 0; parent.dqaf.eqaZ = 1; break;
-											
-											case 0:  parent.dqaf.eqaZ = 0; break;
-											
-											case 1:  parent.LqaI.eqaZ = - 1; parent.dqaf.eqaZ = 0; break;
-										}
-										FixAfterDelete(parent);
-										return;
-									}
-								case 0:
-									RotateLeft(parent);
-									parent.eqaZ = - 1;
-									parent.LqaI.eqaZ = 1;
-									return;
-								case 1:
-									RotateLeft(parent);
-									parent.eqaZ = 0;
-									parent.LqaI.eqaZ = 0;
-									FixAfterDelete(parent);
-									return;
+								// The subtree of the parent became lower, too
+								FixAfterDelete(parent);
 							}
 							return;
 					}
@@ -402,35 +388,12 @@
 						case 1:  parent.eqaZ = 0; FixAfterDelete(parent); return;
 						case 0:  parent.eqaZ = - 1; return;
 						case - 1:
-							switch (parent.LqaI.eqaZ)
+							// The left subtree is two levels higher now
+							RebalanceLeft(parent);
+							if (parent.eqaZ == 0)
 							{
-								case - 1:
-									RotateRight(parent);
-									parent.eqaZ = 0;
-									parent.dqaf.eqaZ = 0;
-									FixAfterDelete(parent);
-									return;
-								case 0:
-									RotateRight(parent);
-									parent.eqaZ = 1;
-									parent.dqaf.eqaZ = - 1;
-									return;
-								case 1:
-									{
-										int balance = parent.LqaI.dqaf.eqaZ;
-										RotateLeftRight(parent);
-										parent.eqaZ = 0;
-										switch (balance)
-										{
-											case - 1:  parent.dqaf.eqaZ = 1; parent.LqaI.eqaZ = 0; break;
-											
-											case 0:  parent.LqaI.eqaZ = 0; break;
-											
-											case 1:  parent.dqaf.eqaZ = 0; parent.LqaI.eqaZ = - 1; break;
-										}
-										FixAfterDelete(parent);
-										return;
-									}
+								// The subtree of the parent became lower, too
+								FixAfterDelete(parent);
 							}
 							return;
 					}
@@ -463,7 +426,20 @@
             child.b(child.LqaI);
             child.a(node.LqaI);
             node.a(child);
+            // The right subtree was two levels higher; a level child keeps
+            // the height of the sub-tree, any other makes it one level lower
+            bool level = child.eqaZ == 0;
             Hqny.SwapValues(node, child);
+            if (level)
+            {
+                node.eqaZ = - 1;
+                child.eqaZ = 1;
+            }
+            else
+            {
+                node.eqaZ = 0;
+                child.eqaZ = 0;
+            }
         }
 
         /// <summary>
@@ -480,7 +456,20 @@
             child.a(child.dqaf);
             child.b(node.dqaf);
             node.b(child);
+            // The left subtree was two levels higher; a level child keeps
+            // the height of the sub-tree, any other makes it one level lower
+            bool level = child.eqaZ == 0;
             Hqny.SwapValues(node, child);
+            if (level)
+            {
+                node.eqaZ = 1;
+                child.eqaZ = - 1;
+            }
+            else
+            {
+                node.eqaZ = 0;
+                child.eqaZ = 0;
+            }
         }
 
         /// <summary>
@@ -494,7 +483,9 @@
 			grandChild.b(grandChild.LqaI);
 			grandChild.a(node.LqaI);
 			node.a(grandChild);
+			int balance = grandChild.eqaZ;
 			Hqny.SwapValues(node, grandChild);
+			SetDoubleRotationBalance(node, balance);
 		}
 
         /// <summary>
@@ -508,7 +499,9 @@
 			grandChild.a(grandChild.dqaf);
 			grandChild.b(node.dqaf);
 			node.b(grandChild);
+			int balance = grandChild.eqaZ;
 			Hqny.SwapValues(node, grandChild);
+			SetDoubleRotationBalance(node, balance);
 		}
     }
 }
